The receipts page does not hold on to the year a holder picks. Whatever year is requested, the list of years sent to the page marks the current one as selected, and opening the page again without a year goes back to the current year. Holders checking older receipts have to pick the year again each time.

The list should mark the year actually being shown, including "Todos". Opening the page without a year should show the last valid choice made in the same session. The years on offer should also follow the calendar while the application keeps running. Unlisted years still fall back to the current year.

The years on offer live in `_anos`, a static list filled once in the static constructor. Its first entry, the year at that moment, carries `Selected = true`, and no other entry is ever marked. `Index` hands that same list to the page through `ViewBag.Years`. So the list says the current year is selected no matter which year is being shown. The view may make up for this with `ViewBag.SelectedYear`, which still has to be checked, but the list itself is wrong for every choice except the default.

The second half of the need is in the fallback. When the year is absent, the lookup in `_anos` finds nothing and the year becomes the current one. Nothing records what was picked earlier, so a holder who looks at 2023, goes elsewhere and comes back through a plain link starts again at the current year. The action already reads `CommonholdId` from the session, so the session is the natural home for this choice too.

I can't simply set `Selected` on the matching entry of the existing list. It is shared by all requests, so one holder's choice would leak into another's page, and two requests at once could each see a half-changed list. The list therefore has to be built per request. It is six small items, so the cost is negligible. Putting the choice in every link would also work, but it would mean touching pages outside this controller for something the session already does.

Building per request also settles a staleness problem that comes from the same static list. If the process starts in December 2024 and is still running in January 2025, the offered years are 2024 down to 2020. A request without a year falls back to "2025", computed fresh, while the list has no such entry and marks 2024. With the list built from the year at the time of the request, the fallback and the offered years always agree. I read the clock once per request, so the entries can't disagree with each other around midnight on New Year's Eve either.

The order of precedence matters. A year in the request wins; only when it is null do I look in the session. Whichever candidate results is looked up in the list, and if it isn't there the first entry, the current year, is used. I store the value only when the request itself named a year and that year was on offer. A bad year therefore neither gets remembered nor wipes out a good earlier choice, and reading a remembered value doesn't rewrite it.

Take 2025 and a request for "2023". Today the year passes the check and the receipts are for 2023, but the list marks 2025. With the new lines the 2023 entry is marked and "2023" goes into the session. A following request without a year gives 2025 today; it will give 2023, marked as such. A request for "2015" gives 2025 both before and after, and the session still holds "2023", so the next plain visit shows 2023 again.

"Todos" needs a little care because `Index` treats it specially straight after the year is settled. I mark the entry and store the text before that check runs, so the session holds "Todos" and the right entry is selected, while the check still receives the same text as today. `ViewBag.SelectedYear` is assigned the same way as before, so a page that relies on it sees no new kind of value. A remembered year that has dropped off the end of the list after a new year fails the lookup and falls back to the current one, which is the behaviour I want.

One visible consequence is that a link to the page without a year no longer always means the current year; it means the last one chosen in that session. That is the point of the request, but anyone who wants the current year specifically has to name it. The first visit in a session behaves as it does now. The contents and order of the list stay the same: five years counting down, then "Todos".

Tests should pin down the marked entry for a listed year, for "Todos" and for an unlisted year, with exactly one entry marked in each case. They should also cover a visit without a year after "2023", the same visit after "2023" followed by "2015", and a session holding a year too old to be offered. Two requests with different years should each get their own list, since sharing it is what prevented this before.

@@ -2,7 +2,8 @@
  * Lists a holder's receipts for a chosen year and shows a single receipt in a partial view, both
  * built by the base class's InternalGetIndex and InternalGetDetails. Each action fills the ViewBag
  * first, because the holder id it parses as an integer is read from there. Index also reads the
- * commonhold id from session and limits the year to a fixed list shared by all requests.
+ * commonhold id from session, limits the year to a list built for each request, and remembers the
+ * year picked in the session, so that opening the page without a year shows that one again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,21 @@
     [Route("[controller]")]
     public class RecibosController : RecibosControllerBase
     {
-        private static List<SelectListItem> _anos;
+        private const string SelectedYearKey = "RecibosSelectedYear";
+        private const int YearsOffered = 5;
         
-        static RecibosController()
+        // Current year first, then the earlier ones, and "Todos" last; no entry is selected yet.
+        private static List<SelectListItem> BuildYears(int currentYear)
         {
-            _anos = new List<SelectListItem>()
+            var years = new List<SelectListItem>();
+            for (var offset = 0; offset < YearsOffered; offset++)
             {
-                new SelectListItem() { Text = DateTime.Now.Year.ToString(), Value = DateTime.Now.Year.ToString(), Selected = true },
-                new SelectListItem() { Text = DateTime.Now.AddYears(-1).Year.ToString(), Value = DateTime.Now.AddYears(-1).Year.ToString() },
-                new SelectListItem() { Text = DateTime.Now.AddYears(-2).Year.ToString(), Value = DateTime.Now.AddYears(-2).Year.ToString() },
-                new SelectListItem() { Text = DateTime.Now.AddYears(-3).Year.ToString(), Value = DateTime.Now.AddYears(-3).Year.ToString() },
-                new SelectListItem() { Text = DateTime.Now.AddYears(-4).Year.ToString(), Value = DateTime.Now.AddYears(-4).Year.ToString() },
-                new SelectListItem() { Text = "Todos", Value = "Todos"}
-            };
+                var value = (currentYear - offset).ToString();
+                years.Add(new SelectListItem() { Text = value, Value = value });
+            }
+
+            years.Add(new SelectListItem() { Text = "Todos", Value = "Todos" });
+            return years;
         }
 
         public RecibosController(ILogger<RecibosController> logger, IReceiptService receiptService)
@@ -53,12 +56,25 @@
 
             var commonholdId = HttpContext.Session.GetString("CommonholdId");
 
+            var years = BuildYears(DateTime.Now.Year);
+
+            // Without a year in the request, the last one picked in this session applies.
+            var requested = year ?? HttpContext.Session.GetString(SelectedYearKey);
+
             // Any year not in the list, including null, falls back to the current year; for
-            // example, "2015" requested in 2025 becomes "2025".
-            if (_anos.FirstOrDefault(sel => sel.Value == year) == null)
+            // example, "2015" requested in 2025 becomes "2025" and is not remembered.
+            var selected = years.FirstOrDefault(sel => sel.Value == requested);
+            if (selected == null)
             {
-                year = DateTime.Now.Year.ToString();
+                selected = years[0];
             }
+            else if (year != null)
+            {
+                HttpContext.Session.SetString(SelectedYearKey, selected.Value);
+            }
+
+            selected.Selected = true;
+            year = selected.Value;
             
             if (year == "Todos")
             {
@@ -67,7 +83,7 @@
             // int.Parse throws if FillBackOfficeViewBag left HolderId missing or non-numeric.
             var model = InternalGetIndex(year, commonholdId, int.Parse(ViewBag.HolderId));
             ViewBag.SelectedYear = year;
-            ViewBag.Years = _anos;
+            ViewBag.Years = years;
             return View(model);
         }
 
